The I/O manager does not know which boards it looks after. Its count always reads 0, board start and stop notifications are dropped, and asking it for its event subscribers yields null although its handlers are marked as subscribers.

I want it to keep track of its relay boards. A started board is counted and running, and a stopped one stays counted but not running. Shutdown forgets them all. Other code must be able to register or unregister a board directly, ask whether one is running, and list the running ones. The declared subscribers must be enumerable.

The manager has the outline of board handling but none of the substance. DeleteOutputRelay has an empty body, SetupOutputRelay returns true whatever isNew says, CreateOutputRelay returns true for any BoardId, and the Count getter is a constant 0. OnCpuStart and OnCpuStop are tied to "System/BoardStarted" and "System/BoardStopped", yet both bodies are empty. So the class is told about boards and keeps nothing of what it hears.

The cause is the same everywhere: no state exists for these methods to work on. Filling in any one of them alone is pointless. A real Count needs something to count, a working delete needs something to delete, and isNew only means something if the class can tell a new board from a known one. I therefore start from one piece of state and let each method do its share of maintaining it.

That state is a dictionary from BoardInfoBoard to a bool that says whether the board is running. A plain set would be enough for the count, but it would force a choice on stop: drop the board, or keep it and lose the fact that it stopped. I want a stopped board to stay counted, because a restart is an ordinary event and the relay configuration still belongs to that board. One flag per board carries exactly that much.

I considered constructing OutputRelay objects here as well and decided against it. The class comment says relay instances are held through the multiple-instance base, and a second set of instances in this class would compete with that. What I add is bookkeeping about boards, and the comments say so. CreateOutputRelay records the board, and it reports false if the board is already recorded, which gives its documented "true if success" a real second outcome.

The split between setup and create then follows the signatures already there. SetupOutputRelay calls CreateOutputRelay only when isNew is true, gives up if that fails, and otherwise marks the board as running. For an existing board it skips creation and only sets the flag. Its comment currently says that isNew does not change the outcome, which stops being true, so that comment has to be rewritten.

The start handler receives a plain object sender and a plain EventArgs. The only board I can take from that without assuming a particular argument type is the sender itself, so I test whether it is a BoardInfoBoard and do nothing otherwise. Whether the publisher of "System/BoardStarted" really passes the board as sender still has to be checked. This uncertainty is one reason for having RegisterBoard and UnregisterBoard as public methods: whichever code holds the boards can feed the manager directly, and the tracking does not hinge on the shape of one notification.

Take a board A whose start notification arrives with A as sender. Under the present lines OnCpuStart does nothing and Count reads 0. Under the new lines the handler calls RegisterBoard, which finds A unknown and passes isNew as true; A is recorded and then marked as running. Count reads 1 and IsBoardRunning(A) is true. A second start for A passes isNew as false, sets the flag again, and leaves Count at 1.

Now A stops. Today nothing changes, since there is nothing to change. With the new lines OnCpuStop finds A in the dictionary and sets its flag to false, so Count stays 1, IsBoardRunning(A) turns false and GetRunningBoards returns an empty list. If a stop comes for a board B that was never registered, it is ignored. Writing the flag unconditionally would create an entry for B, and the count would rise because a board stopped, which is plainly wrong.

GetEventSubscribers belongs to the same need. It returns null today, so a framework that asks this object for its subscriptions learns nothing, and the handlers may never be wired up by that route. I could return a fixed list of attributes, but that would repeat the topic strings and drift away from the declarations. Reading the EventSubscriberAttribute instances off the public instance methods declared on the class keeps the attribute on the handler as the only source. It needs System.Reflection for MethodInfo and BindingFlags.

Going from null to a real enumerator is something a caller can notice. Code that treats null as "nothing here" now gets entries, which is the purpose of the interface. If the framework also discovers the attributes by another route, a handler could conceivably run twice for one notification. That does no harm to the board handlers: registering a board twice leaves one running entry, and marking it stopped twice leaves it stopped. The order of the enumerated attributes follows reflection, so nobody should depend on it.

Notifications probably arrive on threads other than the one that reads Count, so every access to the dictionary goes through one lock. RegisterBoard holds it across both the lookup and the setup; otherwise two simultaneous starts could both see A as unknown, and the second one's creation would fail. C# locks are re-entrant, so SetupOutputRelay and CreateOutputRelay taking the same lock again is safe. GetRunningBoards hands back a fresh list, so a caller can walk it without holding the lock and without being disturbed by a board that stops meanwhile.

Identity deserves some care. The dictionary relies on whatever equality BoardInfoBoard has. If the board information were rebuilt with new objects on each start and the type compared by reference, the same physical board would be counted twice. I expect the objects to be long-lived, but that is worth checking. Passing null to the public methods ends in the dictionary's own ArgumentNullException, while a null sender in the handlers is simply skipped, as a notification should not fail over that.

Shutdown is empty today and has to clear the dictionary, otherwise a manager that is stopped and used again would report boards from its previous run. A start notification delivered after shutdown would still register its board; I leave that alone, since unsubscribing is probably the framework's job. The Count attribute keeps its arguments, including IsPublic = false and the "#.count" name, so only the value read through it differs, and its comment no longer claims that the getter always yields 0.

Tests should pin the transitions more than the individual methods. Start, stop and start again for one board must give a count of 1 throughout, with the running answer going true, false, true. A stop for an unknown board and a start whose sender is some other object must both leave the count at 0. UnregisterBoard must return true the first time and false the second, and Shutdown must bring the count back to 0. For the subscribers, the test should check that the enumerator is not null and that both board handlers contribute an attribute, without asserting an order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using Ion.Framework;
 using Ion.Framework.ConfigData;
@@ -29,6 +30,20 @@
     /// </summary>
     public class IOManager : BaseMultipleInstanceService<OutputRelay>, IIOManager, IEventSubscribers
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards the relay boards, since notifications may arrive on any thread.
+        /// </summary>
+        private readonly object relayBoardsLock = new object();
+
+        /// <summary>
+        /// The relay boards known to the manager, each with a flag telling whether it is running.
+        /// </summary>
+        private readonly Dictionary<BoardInfoBoard, bool> relayBoards = new Dictionary<BoardInfoBoard, bool>();
+
+        #endregion
+
         #region Delete and Create functions
 
         /// <summary>
@@ -37,15 +52,28 @@
         /// <param name="BoardId">The board.</param>
         private void DeleteOutputRelay(BoardInfoBoard BoardId)
         {
-        }
-
-        /// <summary>
-        /// The isNew flag does not change the outcome: the result is true for new and existing
-        /// boards alike.
+            lock (relayBoardsLock)
+            {
+                relayBoards.Remove(BoardId);
+            }
+        }
+
+        /// <summary>
+        /// Marks a relay board as running. A new board is recorded first, and the result is false
+        /// if that fails; an existing board only has its running flag set.
         /// </summary>
         private bool SetupOutputRelay(BoardInfoBoard boardId, bool isNew)
         {
-            return true;
+            lock (relayBoardsLock)
+            {
+                if (isNew && !CreateOutputRelay(boardId))
+                {
+                    return false;
+                }
+
+                relayBoards[boardId] = true;
+                return true;
+            }
         }
 
 
@@ -56,8 +84,18 @@
         /// <returns>true if success</returns>
         private bool CreateOutputRelay(BoardInfoBoard BoardId)
         {
-            // Always reports success for any BoardId.
-            return true;
+            lock (relayBoardsLock)
+            {
+                // A board is recorded only once.
+                if (relayBoards.ContainsKey(BoardId))
+                {
+                    return false;
+                }
+
+                // It does not count as running until its setup is complete.
+                relayBoards.Add(BoardId, false);
+                return true;
+            }
         }
 
         #endregion
@@ -86,6 +124,10 @@
 
         public override void Shutdown()
         {
+            lock (relayBoardsLock)
+            {
+                relayBoards.Clear();
+            }
         }
 
         public override bool Validate()
@@ -105,12 +147,18 @@
 
         /// <summary>
         /// Unlike the payload count, this one is marked IsPublic = false, yet its read access is
-        /// still public. The getter always yields 0.
+        /// still public. The getter yields the number of known relay boards, running or not.
         /// </summary>
         [Property(ServiceName = "IOManager", IsCodeDefined = true, IsPublic = false, ComponentAttributeName = "#.count", ReadAccess = UserPermission.ePUBLIC, HttpServiceName = "io")]
         public int Count
         {
-            get { return 0; }
+            get
+            {
+                lock (relayBoardsLock)
+                {
+                    return relayBoards.Count;
+                }
+            }
         }
         #endregion
     
@@ -134,6 +182,11 @@
         [EventSubscriber("System/BoardStarted")]
         public void OnCpuStart(object sender, string topicName, EventArgs e)
         {
+            BoardInfoBoard board = sender as BoardInfoBoard;
+            if (board != null)
+            {
+                RegisterBoard(board);
+            }
         }
 
         /// <summary>
@@ -145,6 +198,20 @@
         [EventSubscriber("System/BoardStopped")]
         public void OnCpuStop(object sender, string topicName, EventArgs e)
         {
+            BoardInfoBoard board = sender as BoardInfoBoard;
+            if (board == null)
+            {
+                return;
+            }
+
+            lock (relayBoardsLock)
+            {
+                // A stopped board stays known; a board that was never registered is not added.
+                if (relayBoards.ContainsKey(board))
+                {
+                    relayBoards[board] = false;
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +247,71 @@
         }
         #endregion
 
+        #region Relay Boards
+
+        /// <summary>
+        /// Registers a relay board and marks it as running.
+        /// </summary>
+        /// <param name="board">The board.</param>
+        /// <returns>true if success</returns>
+        public bool RegisterBoard(BoardInfoBoard board)
+        {
+            lock (relayBoardsLock)
+            {
+                return SetupOutputRelay(board, !relayBoards.ContainsKey(board));
+            }
+        }
+
+        /// <summary>
+        /// Removes a relay board from the manager.
+        /// </summary>
+        /// <param name="board">The board.</param>
+        /// <returns>true if the board was known</returns>
+        public bool UnregisterBoard(BoardInfoBoard board)
+        {
+            lock (relayBoardsLock)
+            {
+                bool known = relayBoards.ContainsKey(board);
+                DeleteOutputRelay(board);
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a relay board is known and running.
+        /// </summary>
+        /// <param name="board">The board.</param>
+        /// <returns>true if running, false if stopped or unknown</returns>
+        public bool IsBoardRunning(BoardInfoBoard board)
+        {
+            lock (relayBoardsLock)
+            {
+                bool running;
+                return relayBoards.TryGetValue(board, out running) && running;
+            }
+        }
+
+        /// <summary>
+        /// Gets the relay boards that are running now, as a list of the caller's own.
+        /// </summary>
+        public List<BoardInfoBoard> GetRunningBoards()
+        {
+            List<BoardInfoBoard> runningBoards = new List<BoardInfoBoard>();
+            lock (relayBoardsLock)
+            {
+                foreach (KeyValuePair<BoardInfoBoard, bool> entry in relayBoards)
+                {
+                    if (entry.Value)
+                    {
+                        runningBoards.Add(entry.Key);
+                    }
+                }
+            }
+            return runningBoards;
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -197,8 +329,15 @@
 
         public IEnumerator<EventSubscriberAttribute> GetEventSubscribers()
         {
-            // Returns null, so anything enumerating the subscribers must check first.
-            return null;
+            // The attributes on the handlers are the only place where the topics are declared.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(IOManager).GetMethods(flags))
+            {
+                foreach (EventSubscriberAttribute subscriber in method.GetCustomAttributes(typeof(EventSubscriberAttribute), false))
+                {
+                    yield return subscriber;
+                }
+            }
         }
 
         #endregion
